The price rate change does not report truthfully how it ended. A cancelled run is completed twice, first as a voluntary exit and then as failed. If the platform accepts the new rate but the local save fails, the user is told the whole change failed and may repeat it. A failed refresh after a good update shows a failure dialog beside a success status, and the service's refusal reason never reaches the user. Each run should end once with an accurate status, explain failures in one dialog, honour cancellation between retries, and never retry forever.

I start from what ExecuteUpdate knows when it finishes. All it has is the flag isOk, and the finally block turns that into either "修改成功!" or "修改失败!". A run can really end in more ways than that: the change can go through everywhere, reach the platform but not the local store, not be confirmed at all, or be cancelled. With one boolean, several of these collapse into "failed", and at least one of them is reported twice.

Cancellation is the clearest case. When IsCancel is true, the method calls Complate with null and "主动退出", then returns. The return still passes through finally, where isOk is false, so Complate runs again with false and "修改失败!". Which call wins depends on TaskCommand, which I would have to check, but two contradictory completions for one run are wrong either way. The cancel branch should only record the outcome and leave completion to the finally block.

The local write matters more. UpdateCampaign ends by returning the result of UpdatePlanPriceRatio directly. By then the remote update has returned OK with data, so the platform already has the new rate. If the local call returns false, the user gets "修改失败!" without any dialog; if it throws, the user gets the "调价失败" dialog and the same failed status. Neither says that the platform has changed, and someone reading "failed" will reasonably try again or assume that the old rate is still in force.

The reverse mistake exists too. BindingDataUpdate runs after isOk has been set. If it throws following a good update, the catch block shows "调价失败" while finally completes the command with true and "修改成功!". The user sees two opposite answers about the same run, and the dialog is the incorrect one.

So I want a small private enum for the outcome, with Failed, Updated, LocalSaveFailed and Cancelled, returned by UpdateCampaign through UpdateKeywordPriceRate. I considered keeping the boolean and adding more exceptions, since the service failure already travels that way. But a failed local write is not an exception when the call merely returns false, and a cancel is no error at all. A return value covers both without making the catch block sort exceptions by type or text.

The text for the user travels separately, as a ref string. I choose ref because the service failure path still throws, and a value assigned through ref before the throw is visible in the catch block. That lets me show the service's code and message while an unexpected exception keeps the general "调价失败" text. Showing ex.Message for everything would be shorter, but it would put raw runtime messages in front of users.

Take a refusal with code 901 and message "rate out of range". Today the exception carries "修改推广计划失败,参数异常:901,rate out of range", which goes to the log, while the dialog says only "调价失败". With the new lines the exception text is identical, and the dialog shows that same text. The command still completes with false and "修改失败!", so the status of a refused change does not move.

Now take a mobile rate of 120 that the platform accepts, where the local write of 1.2 returns false. Today there is no dialog and the status is "修改失败!". Under the new lines UpdateCampaign returns LocalSaveFailed, the dialog says that the plan has been changed but the local rate was not saved, and the status becomes "平台已修改,本地保存失败!". The first argument to Complate stays false, because the run is not a full success.

I catch an exception from the local write right where it happens and log it, instead of letting it rise. That is the only spot where I know for certain that the remote step has succeeded. One consequence is that BindingDataUpdate then runs after a local write that threw, whereas today the exception skips it. It already runs when the write returns false, so treating both forms of the same failure alike seems right. A refused change still throws and still skips the refresh.

The retry loop needs attention for the same purpose. Because && binds tighter than ||, the limit of three applies only to the part about status and data; the null check stands outside it. If service.update returned null every time, the loop would never end and no outcome would ever be reported. I still have to check whether the service can return null, but the condition plainly means to allow for it. I group the three failure conditions and apply the limit to all of them, and the check after the loop must then accept null as well.

Cancellation also belongs inside that loop. At present it is looked at once, before any work, so a cancel during the first failed attempt does not stop the second or third. Checking IsCancel before each call fixes this. I deliberately do not check it after a successful call: once the platform has accepted the rate, skipping the local write would create exactly the mismatch I am trying to report. A cancel that arrives during the third failed attempt is still reported as a failure, since no further call is left to prevent.

One uncertainty remains: a call whose answer was lost could have taken effect, and a cancel afterwards would end as "主动退出". That text makes no claim about the platform, so it is not false. I keep the early check in ExecuteUpdate as well, so that an already cancelled command with unusable bid info still counts as cancelled.

When the bid info is null or has neither a plan nor a group ID, the method returns false today and the user gets only the failed status. I give this case a reason too, so that it gets a dialog like every other failure. The condition itself stays as it is, and the refresh after it still happens. For the dialog I move the dispatcher call into a small helper, because it is now needed on both the normal path and the exception path. If the refresh throws after a failed local write, the earlier reason is kept, as it is the more important one.

Tests should pin down the number of completions as well as their content. A cancelled command must give exactly one Complate, with null. A refusal on the first attempt followed by a cancel must make one service call only. Three null results must end in "修改失败!" after three calls. A false or throwing local write must give the partial status with one dialog, and a throwing refresh after a good update must give true together with a dialog about the refresh. The service instance created inside UpdateCampaign and the static data calls would probably need a seam before this can be automated, so until then these are cases to walk through by hand.

@@ -4,7 +4,8 @@
  * StartKeywordUpdate creates the command with ExecuteUpdate as its callback and starts it with the
  * database key and bid info. ExecuteUpdate passes them to UpdateKeywordPriceRate, which builds the
  * request for UpdateCampaign. UpdateCampaign calls the remote campaign service and then writes the
- * new ratio locally.
+ * new ratio locally. The outcome travels back to ExecuteUpdate, which completes the command exactly
+ * once and shows one dialog when something other than a cancel kept the run from fully succeeding.
  */
 using log4net;
 using Pro.Bidding.Common;
@@ -37,6 +38,12 @@
         private static TaskCommand taskCommand = null;
 
         /// <summary>
+        /// How one run ends. LocalSaveFailed means the platform took the new rate but the local
+        /// ratio was not stored; Failed means the platform did not confirm the change.
+        /// </summary>
+        private enum UpdateOutcome { Failed, Updated, LocalSaveFailed, Cancelled }
+
+        /// <summary>
         /// 修改计划价格比率
         /// </summary>
         /// <param name="obj">关键字</param>
@@ -83,37 +90,51 @@
         /// <param name="Params"></param>
         private void ExecuteUpdate(TaskCommand a, params object[] Params)
         {
-            bool isOk = false;
+            UpdateOutcome outcome = UpdateOutcome.Failed;
+            // Text for the user, null while there is nothing to explain.
+            string reason = null;
             try
             {
                 // A cancelled command does no update.
                 if (a.IsCancel)
                 {
-                    a.Complate(null, null, "主动退出");
+                    outcome = UpdateOutcome.Cancelled;
                     return;
                 }
 
                 DBKey obj = Params[0] as DBKey;
                 Model.KeywordBidInfo planMsg = (Model.KeywordBidInfo)Params[1];
-                isOk = UpdateKeywordPriceRate(obj, planMsg);
-
-                // Bound data is refreshed whenever no exception occurred, even when the update
-                // returned false.
-                BBidKeyword.BindingDataUpdate(obj);
+                outcome = UpdateKeywordPriceRate(a, obj, planMsg, ref reason);
+
+                // Bound data is refreshed whenever no exception arrived here, even when the
+                // update was incomplete. Only a cancelled run skips it.
+                if (outcome != UpdateOutcome.Cancelled)
+                    BBidKeyword.BindingDataUpdate(obj);
+
+                if (reason != null)
+                    ShowReason(reason);
             }
             catch (Exception ex)
             {
                 BidQH360ClientLog.BidKeyword.Print.Error("调价失败", ex);
-                Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    MessageDialog.Show("调价失败", "提示", MessageBoxButton.OK);
-                }), null);
+                // After a good update only the refresh can have failed. A reason that is already
+                // set is more precise than the general text, so it is kept.
+                if (outcome == UpdateOutcome.Updated)
+                    reason = "推广计划已修改,但数据刷新失败";
+                else if (reason == null)
+                    reason = "调价失败";
+                ShowReason(reason);
             }
             finally
             {
-                // Runs after an exception as well, so the command is completed with the outcome.
-                if (isOk)
+                // The only place that completes the command. It runs after a cancel or an
+                // exception as well.
+                if (outcome == UpdateOutcome.Updated)
                     a.Complate(true, null, "修改成功!");
+                else if (outcome == UpdateOutcome.Cancelled)
+                    a.Complate(null, null, "主动退出");
+                else if (outcome == UpdateOutcome.LocalSaveFailed)
+                    a.Complate(false, null, "平台已修改,本地保存失败!");
                 else
                 {
                     a.Complate(false, null, "修改失败!");
@@ -123,21 +144,35 @@
         }
 
         /// <summary>
+        /// Shows the reason in a dialog on the UI thread.
+        /// </summary>
+        private void ShowReason(string reason)
+        {
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                MessageDialog.Show(reason, "提示", MessageBoxButton.OK);
+            }), null);
+        }
+
+        /// <summary>
         /// 更改关键词价格比率
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        private bool UpdateKeywordPriceRate(DBKey key, Model.KeywordBidInfo planMsg)
+        private UpdateOutcome UpdateKeywordPriceRate(TaskCommand a, DBKey key, Model.KeywordBidInfo planMsg, ref string reason)
         {
             // At least one of the plan or group IDs must be nonzero, but only the plan ID is sent.
             if (planMsg == null || (planMsg.GetPlanId() == 0 && planMsg.GetGroupId() == 0))
-                return false;
+            {
+                reason = "调价失败,没有可修改的推广计划";
+                return UpdateOutcome.Failed;
+            }
 
             CampaignRequest.UpdateType model = new CampaignRequest.UpdateType();
             model.id = planMsg.GetPlanId();
             model.mobilePriceRate = planMsg.GetMobilePriceRate();
 
-            return UpdateCampaign(planMsg.GetUserId(), model, planMsg);
+            return UpdateCampaign(a, planMsg.GetUserId(), model, planMsg, ref reason);
 
         }
 
@@ -148,10 +183,10 @@
         /// <param name="param"></param>
         /// <param name="model"></param>
         /// <returns></returns>
-        private bool UpdateCampaign(long userId, CampaignRequest.UpdateType param, Model.KeywordBidInfo model)
+        private UpdateOutcome UpdateCampaign(TaskCommand a, long userId, CampaignRequest.UpdateType param, Model.KeywordBidInfo model, ref string reason)
         {
             // Exceptions thrown here reach the handler in ExecuteUpdate, which logs them and shows
-            // a failure dialog.
+            // the reason, or a general failure text when no reason was set.
             if (userId <= 0 || param == null) throw new Exception("修改推广计划失败,参数异常:" + userId);
 
             CampaignResponse.UpdateType resultData = null;
@@ -159,26 +194,44 @@
             APIAuthHeader requestHead = Pro.BidQH360.Common.AppGlobal.GetAuthHeader(userId);
             CampaignService service = new CampaignService(requestHead);
             int num = 0;
-            // The update is retried until it returns OK with response data, up to three calls when
-            // a result comes back each time.
-            while (apiResult == null || (apiResult.Status != ResultStatus.OK || resultData == null) && num < 3)
-            {
+            // The update is retried until it returns OK with response data, up to three calls.
+            while ((apiResult == null || apiResult.Status != ResultStatus.OK || resultData == null) && num < 3)
+            {
+                // A cancel stops further calls, but never skips the local save after a good one.
+                if (a.IsCancel)
+                    return UpdateOutcome.Cancelled;
+
                 apiResult = service.update(param, ref resultData);
                 num++;
             }
 
-            if (apiResult.Status != ResultStatus.OK || resultData == null)
-            {
-                if (apiResult.Failures != null && apiResult.Failures.Count > 0)
-                {
-                    // Only the first reported failure's code and message go into the exception.
-                    throw new Exception("修改推广计划失败,参数异常:" + apiResult.Failures[0].code + "," + apiResult.Failures[0].message);
-                }
-                throw new Exception("修改推广计划失败");
-            }
-            // The mobile rate is scaled by 0.01 before it is stored, so a rate of 120 is saved as
-            // 1.2 under the user's campaign key.
-            return BBidKeyword.UpdatePlanPriceRatio(new DBKey() { Type = DBType.Camps, Key = userId.ToString() }, param.id, model.GetMobilePriceRate() * 0.01, model.GetPriceRateType());
+            if (apiResult == null || apiResult.Status != ResultStatus.OK || resultData == null)
+            {
+                // Set before the throw, so that ExecuteUpdate can show it to the user.
+                reason = "修改推广计划失败";
+                // Only the first reported failure's code and message go into the reason.
+                if (apiResult != null && apiResult.Failures != null && apiResult.Failures.Count > 0)
+                    reason += ",参数异常:" + apiResult.Failures[0].code + "," + apiResult.Failures[0].message;
+                throw new Exception(reason);
+            }
+
+            // From here on the platform has the new rate, so a local problem is its own outcome.
+            bool saved = false;
+            try
+            {
+                // The mobile rate is scaled by 0.01 before it is stored, so a rate of 120 is saved
+                // as 1.2 under the user's campaign key.
+                saved = BBidKeyword.UpdatePlanPriceRatio(new DBKey() { Type = DBType.Camps, Key = userId.ToString() }, param.id, model.GetMobilePriceRate() * 0.01, model.GetPriceRateType());
+            }
+            catch (Exception ex)
+            {
+                BidQH360ClientLog.BidKeyword.Print.Error("本地价格比率保存失败", ex);
+            }
+            if (saved)
+                return UpdateOutcome.Updated;
+
+            reason = "推广计划已修改,但本地价格比率保存失败";
+            return UpdateOutcome.LocalSaveFailed;
         }
     }
 }
